The item add-on lookup only ever covers the optional fields. Type 0 lists the names of the non-mandatory add-on fields and Type 1 returns an item with those same fields and their values, so a caller has no way to learn a mandatory field's name or its value for an item. Please let callers ask for the complete set: Type 2 should answer like Type 0 and Type 3 like Type 1, both with the mandatory fields included. Types 0 and 1 must keep returning what they return today, and any other Type should still throw.

GetItemWithDynamicAddon answers two questions, selected by Type. Its summary says that Type 0 returns the names of the non-mandatory add-on fields and Type 1 returns the item with those fields and their values. Both run a query on Maddonfields for one fixed entity id, and both spell that query out with the condition ISMANDATORY=0. So the restriction to optional fields is built into the text of each query, and nothing the caller passes can lift it.

That is a real gap for anyone who shows or checks an item's add-on data. The mandatory fields are the ones an item is expected to have, yet they are exactly the ones this lookup leaves out. A caller can see that an item has a COLOR, if COLOR is optional, but cannot find out from here that a mandatory field exists, let alone what it holds. According to the summary, every Type other than 0 and 1 throws, so no wider request is possible.

I see two separate choices hidden in Type: the shape of the answer, names only or an item with values, and the scope of the fields, optional only or all. Today only the first is open to the caller. Opening the second gives four combinations. Two of them already have numbers, so the other two become 2 and 3, in the same order as 0 and 1. A caller who knows the existing pair can guess the new one.

An extra parameter on the method would express the scope more directly, but it costs more. I know that the pooled item class forwards Type, ItemId and LoginDTO straight to this method, so a new parameter would have to travel through that class, and probably through the IItemBLL interface as well. New values of an integer that is already passed along reach this code with the signature unchanged, and every present call still compiles and means the same thing.

Changing Type 0 and Type 1 to include mandatory fields is not an option either. Callers may well rely on the optional-only answer, for instance to build a panel of extra fields, and would suddenly receive more entries. Keeping the old values exact and adding new ones is the compatible route. It has a useful side effect too: a caller who wants to know which fields are mandatory can take the Type 2 names and strike out those that Type 0 gives.

Inside the method I translate the new values once, right before the first test of Type. Type 2 becomes 0 and Type 3 becomes 1, and a local boolean, IncludeMandatory, remembers that the wider scope was asked for. From there on the branches only deal with shape, so I do not have to widen each condition or copy a branch. Type is a by-value parameter, so reassigning it has no effect on the caller's own variable. A value such as 4 or -1 matches neither case, passes through untouched and still ends in the throw that the summary promises.

The query text is the one thing that depends on scope, and it currently stands in two places, with a comment admitting the repetition. If I added a condition to both copies, the name list and the item's field list could drift apart later. A small private method that builds the text from the boolean keeps them together. It starts with the select and the entity id, and appends the ISMANDATORY=0 condition only when mandatory fields are not wanted.

Suppose the definitions hold COLOR and GRADE with ISMANDATORY 0 and HSNCODE with ISMANDATORY 1. With Type 0 the text ends in "entityid=-1399687673 and ISMANDATORY=0", both now and afterwards, character for character, and yields COLOR and GRADE. With Type 2 the present code throws. Under the new lines Type turns into 0, IncludeMandatory is true, the text stops after the entity id, and the names are COLOR, GRADE and HSNCODE, in whatever order the database returns them, since neither form of the query sorts.

Now take Type 3 with ItemId 12 and the same definitions. Today that throws as well. Afterwards it takes the Type 1 path, and the field query returns three EntityDTO rows instead of two. The summary explains that Titlelist follows the order of the columns selected from MITEMADDON, so that name j pairs with column j+1. That pairing does not care how many fields there are or which kind they are, so a third field simply takes the next position. Type 1 for the same item still sees only COLOR and GRADE.

A few edge cases deserve thought. If no mandatory fields are defined, Type 3 works with the same set as Type 1, which is right. If no fields are defined at all, Fields stays empty and the add-on query is skipped, just as it is now when there are no optional ones; the comment there speaks of optional fields only, so its wording has to widen. A definition whose ISMANDATORY is null fails the =0 condition today and is left out; Types 2 and 3 will include it, which fits the idea of a complete set.

One assumption still has to be checked against the database: that every mandatory field in Maddonfields for this entity has a column of that name in MITEMADDON, as the optional ones evidently must. It is probably so, because the definitions share one table and one entity id, but if a mandatory field were stored elsewhere, the Type 3 column list would name a column that does not exist and the query would fail. Types 0 and 1 would not be touched by that, and Type 2 reads only the definitions.

A test should define one optional and one mandatory field and store a value for each on an item. It should pin that Types 0 and 1 return only the optional field, that Type 2 returns both names, that Type 3 returns both fields, each with its own value rather than its neighbour's, and that Type 4 still throws. The file header and the method summary describe the lookup as optional-only, so they need to state the wider scope too.

@@ -1,5 +1,6 @@
 /*
- * Serves item data as JSON strings: one item's optional add-on field values, dimension results
+ * Serves item data as JSON strings: one item's add-on field values (the optional fields only, or
+ * the mandatory ones as well), dimension results
  * from a stored calculation, paged shape and material pick lists, and average stock costs. Every
  * public method opens its own lazy-loading DAL session from the caller's LoginDTO, builds SQL text
  * with values spliced in by string replacement, runs it, serializes the result through the
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Type 0 returns the names of the non-mandatory add-on fields; Type 1 returns item ItemId
-        /// with those fields and their values; any other Type throws. For Type 1, Titlelist records
+        /// with those fields and their values. Type 2 answers like Type 0 and Type 3 like Type 1,
+        /// but both cover the mandatory add-on fields as well. Any other Type throws.
+        /// For Types 1 and 3, Titlelist records
         /// the field names in the same order as the columns selected from MITEMADDON, so the j-th
         /// name pairs with column j+1 of each returned row, because column 0 is the ItemId.
         /// </summary>
@@ -48,14 +51,29 @@
                 // The two false arguments are passed the same way in every method of this class.
                 IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO,false,false);
 
+                // Types 2 and 3 give the same kind of answer as Types 0 and 1 and differ only in
+                // the fields they cover. They are mapped onto those two here, so the branches
+                // below need to tell only 0 and 1 apart.
+                bool IncludeMandatory = false;
+
+                if (Type == 2)
+                {
+                    IncludeMandatory = true;
+                    Type = 0;
+                }
+                else if (Type == 3)
+                {
+                    IncludeMandatory = true;
+                    Type = 1;
+                }
+
                 if (Type==0)
                 {
                  
 
-                    // Add-on field definitions are read for one fixed entity id; ISMANDATORY=0
-                    // keeps only the optional fields. The same query is repeated in the Type 1
-                    // branch.
-                    Sql = "select FieldName as EntityCode from Maddonfields  where entityid=-1399687673 and ISMANDATORY=0";
+                    // Lists the optional fields, or every field when the mandatory ones were asked
+                    // for. The Type 1 branch takes its field names from the same helper.
+                    Sql = this.BuildItemAddonFieldNameSql(IncludeMandatory);
 
                     IList ItemList = IGenericLazyLoadingFrameDAL.ExceuteSelectQuery(Sql, LoginDTO, -1, -1);
 
@@ -82,7 +100,8 @@
                         throw new MethodNotAllowedException("There is no data found for given item..");
                     }
 
-                    Sql = "select FieldName as EntityCode from Maddonfields  where entityid=-1399687673 and ISMANDATORY=0";
+                    // The fields named here decide which MITEMADDON columns are selected below.
+                    Sql = this.BuildItemAddonFieldNameSql(IncludeMandatory);
 
                     IList<EntityDTO> EntityDTOs = IGenericLazyLoadingFrameDAL.ExceuteSelectQuery<EntityDTO>(Sql, LoginDTO, -1, -1);
 
@@ -107,7 +126,8 @@
 
                     IList ItemList = null;
 
-                    // With no optional fields there are no column names to select, so the add-on
+                    // With no fields in the requested set (optional only, or all of them) there
+                    // are no column names to select, so the add-on
                     // query is skipped and ItemList stays null. The Fields=="" branch below is
                     // then the only one taken.
                     if (Fields != "")
@@ -238,6 +258,23 @@
                 ItemWithDynamicAddonFieldDTOs = null;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the query that lists the item add-on field names. The definitions are read for
+        /// one fixed entity id. ISMANDATORY=0 keeps only the optional fields; that condition is
+        /// left out when IncludeMandatory is true, so every defined field is listed.
+        /// </summary>
+        private string BuildItemAddonFieldNameSql(bool IncludeMandatory)
+        {
+            string Sql = "select FieldName as EntityCode from Maddonfields  where entityid=-1399687673";
+
+            if (!IncludeMandatory)
+            {
+                Sql = Sql + " and ISMANDATORY=0";
+            }
+
+            return Sql;
         }
 
         /// <summary>
